The Tetris run of mission 114 is only tested with one pair of stars, the first and the third, so a wrong count that happens to give two would pass. Cover a single star and the full set as well, and check that stars the heli never touches stay in place. Two outcomes around the walls are also unchecked: a run that fails after stars were taken must save no result for the mission, and a wall hit after the finish gate must cost nothing, so that the landing still wins with the stars collected.

The winning Tetris test flies through the start gate, touches stars 0 and 2, passes the finish gate and lands on the pad. It then expects 2 in Config.winNbStar, 2 under mission_114 and the text 2 in Config.winScore. Every expected number is a fixed 2, because only one set of stars is ever flown.

That set is an unlucky one. The highest index among the touched stars is 2, and the number of touched stars is also 2. Code that recorded the index of the last star instead of counting would pass, and so would code that always awarded two stars. The test reads as if it pins the count, but it cannot tell a count from either of those mistakes.

Flying different sets through the same steps fixes this. With star 2 alone the expected result is 1, while the index is still 2, so the two readings separate. With stars 2, 0 and 1 in that order the expected result is 3, which neither the highest index nor the last one touched can produce. The present pair stays as the middle case, so nothing that is checked today is lost.

I want this as a parameterised test and not as three copies. The gate checks, the forward push and the landing are the same for every set, and only the stars and the expected count differ. xunit offers Theory and InlineData in the namespace the tests already use, so no import is needed. I write the expected count out beside each set instead of taking the length of the array, because a literal is easier to read in a failure and does not repeat the arithmetic under test.

The present test also touches star 0 a second time after it has been turned off, to show that it gets no second contact. I keep that and widen it to every star in the set by flying the same stars twice. For the full set that means six contacts and an expected result of 3. For the single star it is two contacts and a result of 1. A double count would therefore show in all three cases.

Today only star 0 is checked for having been turned off, and nothing looks at the star that was not touched. After the stars are flown I compare each star's activeSelf with whether its index is in the set. For the pair 0 and 2 that means inactive, active, inactive. It catches a star script that turns off the whole group, which the present assertions would let through as long as the count came out right.

The failure test has a gap of its own. It passes the start gate and hits the wall at once, with no star taken, so it says nothing about what happens to stars collected before the crash. Config.Step is 2 both after a win and after this failure, so the step alone does not separate them. The drawn Mission  Failed text does, but it says nothing about saved data. I have the heli take stars 0 and 1 before the wall, and then expect mission_114 to read 0. If a failed run wrote its stars, that read would give 2.

The third gap is the time after the finish gate. The finish gate puts opt1 back to 0, and the failure test shows that a wall hit before the start gate leaves Config.Step at 1. The wall rule is probably tied to that same flag, in which case a hit after the finish should be just as harmless. No test says so, though, and a player who clips a block on the way to the pad would care. The new case takes star 1, passes the finish gate, hits the wall, expects Config.Step still at 1 and Config.winNbStar at 1, and then lands and wins with one star.

That case and the winning test end in the same way: contact with PadFin, step 2, the saved stars and the score text. I put those into one helper that takes the expected count, so the two cannot drift apart on what winning means. Touching stars is also needed in three tests now, so it gets a helper that takes the indices and checks that each star is off after contact. Both work on the fields that BuildTetris already fills, and the scene itself does not need to change. The name of the winning test can stay too, since it describes every set equally well.

One case I leave out on purpose is a landing with no stars at all. Zero is also what PlayerPrefs returns for mission_114 when nothing has been saved, so the read could not tell a win without stars from no win. Whether such a win is meant to save something else is a rule these tests do not state, and I do not want to invent it here.

The saved-data checks rely on each case starting without a stored mission_114. The present win test already takes the default of 0 for that key, and the World base class probably clears the state between tests, but this has to be confirmed, because it matters more now. If values carried over, a single-star win after a full set could read 3, and the failed run could read an earlier win. Should that turn out to be the case, the reset belongs in the shared setup and not in these tests.

What the tests should pin down is then small and clear: the number of distinct stars touched is the number won, saved and shown; a star gives itself up once and leaves the others alone; a crash during the run saves nothing; and a crash after the finish gate changes nothing. The summary comment at the top describes the Tetris checks, so it has to mention these outcomes as well.

@@ -4,7 +4,9 @@
  * the menu shows mission 114 in cell 17 and opens its dialog, while a later build of mission 113
  * deactivates the coin. Second, BuildTetris adds TetrisMain, three stars, a start gate, a finish
  * gate and a wall on layer 13. The Tetris tests check that the gates set and clear opt1, that the
- * heli is pushed forward, how collected stars count and when a wall ends the run.
+ * heli is pushed forward and how collected stars count, for one star, two stars and all three.
+ * They also check when a wall ends the run: not before the start gate and not after the finish
+ * gate, and a run that fails in between saves no stars.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,26 @@
 		Assert.False(coin.activeSelf);
 	}
 
+	/// <summary>
+	/// Touches the given stars with the heli, in the given order. Each one has to be off afterwards.
+	/// </summary>
+	void TakeStars(params int[] taken) {
+		foreach (int i in taken) {
+			Host.TriggerEnter(stars[i], MissionScene.Apache.collider);
+			Assert.False(stars[i].activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Lands on the finish pad and checks that the mission is won and saved with this many stars.
+	/// </summary>
+	void LandAndWin(int count) {
+		Host.CollisionEnter(MissionScene.PadFin, MissionScene.Apache, Vector3.up);
+		Assert.Equal(2, Config.Step);
+		Assert.Equal(count, PlayerPrefs.GetInt("mission_114", 0));
+		Assert.Equal(count.ToString(), Config.winScore);
+	}
+
 	void BuildTetris() {
 		MissionScene.Build(114, extra: () => {
 			MissionScene.Mission.AddComponent<AudioSource>();
@@ -81,8 +103,12 @@
 		InFlight.TakeOff(0.5f);
 	}
 
-	[Fact]
-	public void TetrisStartGateStarsAndFinishGateThenTheLandingWinsWithTheStarsCollected() {
+	// The sets are chosen so that the count differs from the highest index in two of the three.
+	[Theory]
+	[InlineData(new[] { 2 }, 1)]
+	[InlineData(new[] { 0, 2 }, 2)]
+	[InlineData(new[] { 2, 0, 1 }, 3)]
+	public void TetrisStartGateStarsAndFinishGateThenTheLandingWinsWithTheStarsCollected(int[] taken, int count) {
 		BuildTetris();
 		Collider heli = MissionScene.Apache.collider;
 		Host.TriggerEnter(start, heli);
@@ -91,18 +117,17 @@
 		float z = MissionScene.Apache.transform.position.z;
 		Host.RunSeconds(1);
 		Assert.True(MissionScene.Apache.transform.position.z > z + 5); // pushed forward without input
-		Host.TriggerEnter(stars[0], heli);
-		Host.TriggerEnter(stars[2], heli);
-		Assert.False(stars[0].activeSelf);
-		Host.TriggerEnter(stars[0], heli); // a star turned off gets no second contact
+		TakeStars(taken);
+		TakeStars(taken); // a star turned off gets no second contact
+		// Only the touched stars are gone.
+		for (int i = 0; i < stars.Length; i++) {
+			Assert.Equal(!taken.Contains(i), stars[i].activeSelf);
+		}
 		Host.TriggerEnter(finish, heli);
 		Assert.Equal(0, Config.currentMISSION.opt1);
-		// Stars 0 and 2 were taken, so the win holds 2 stars.
-		Assert.Equal(2, Config.winNbStar);
-		Host.CollisionEnter(MissionScene.PadFin, MissionScene.Apache, Vector3.up);
-		Assert.Equal(2, Config.Step);
-		Assert.Equal(2, PlayerPrefs.GetInt("mission_114", 0));
-		Assert.Equal("2", Config.winScore);
+		// Each star taken counts once, whichever it was.
+		Assert.Equal(count, Config.winNbStar);
+		LandAndWin(count);
 	}
 
 	[Fact]
@@ -112,9 +137,26 @@
 		Host.CollisionEnter(MissionScene.Apache, wall, -Vector3.forward);
 		Assert.Equal(1, Config.Step);
 		Host.TriggerEnter(start, MissionScene.Apache.collider);
+		// Two stars are in hand when the run fails.
+		TakeStars(0, 1);
 		Host.CollisionEnter(MissionScene.Apache, wall, -Vector3.forward);
 		Assert.Equal(2, Config.Step);
 		Host.Run(1);
 		Assert.Contains(GUI.Drawn, e => e.Text == "Mission  Failed");
+		// The stars of a failed run are not saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_114", 0));
+	}
+
+	[Fact]
+	public void TetrisHittingABlockAfterTheFinishGateCostsNothing() {
+		BuildTetris();
+		Host.TriggerEnter(start, MissionScene.Apache.collider);
+		TakeStars(1);
+		Host.TriggerEnter(finish, MissionScene.Apache.collider);
+		// The run is over, so the wall is as harmless as before the start gate.
+		Host.CollisionEnter(MissionScene.Apache, wall, -Vector3.forward);
+		Assert.Equal(1, Config.Step);
+		Assert.Equal(1, Config.winNbStar);
+		LandAndWin(1);
 	}
 }
